The chat panel repeats itself. Set-up, tear-down and the first-frame load each spell out the same test for the service object and its chats manager, then look the manager up again for every call. Fetching a room's history and showing it is also written twice, once for the first load and once for a room switch. Anyone changing either rule has to find every copy. Please have the guarded lookup and the history display each stated once, with the panel behaving exactly as it does today, including when no manager is available.

Awake, OnDestroy and Update all open their real work with the same compound condition: Context.ServiceGO is not null, and GetComponent for ChatsManager on it is not null either. Having passed that test, each of them throws the answer away and performs the lookup again for every call. Awake looks the component up three times on its way through, OnDestroy four times and Update three. The calls that matter, such as AddChatController or DelChatController, end up buried at the far end of long identical expressions.

The second repetition is the history. OnClickRoomButton calls GetHistory and hands the list to ChatMessages.Init after switching rooms, and Update does the same two steps on its first pass. They are one operation, showing the manager's current room in the panel, and nothing keeps the two copies in step. If showing history ever needs a further step, it is easy to add it to the first load and forget the room switch.

I want two small private helpers. FindChatsManager returns the component when the service object exists and null otherwise, so the three guarded callers reduce to one local and one null test. ShowHistory takes a ChatsManager and does the fetch followed by Init. Passing the manager in, instead of having ShowHistory find it, keeps the decision about a missing manager with the caller, where it sits today, and avoids a second lookup right after the first.

Keeping the manager in a field filled by Awake would be shorter still, but it changes the meaning. At present each method asks the service object at the moment it runs, so a manager that appears after Awake is still found by Update, and one that has gone by OnDestroy is skipped. A local per method keeps that. Within one method the component is probably never replaced between calls, so holding it for the length of the method should make no difference.

OnClickRoomButton needs some care because it has no guard: it goes straight through Context.ServiceGO. Routing it through FindChatsManager would suggest that a missing manager is expected there, and it could alter which exception surfaces if the service object has been destroyed. So I keep the direct lookup, store it in a local, and share only ShowHistory. The comparison against CurrentRoom stays, and SetCurrentRoom still runs before the history is read, which matters because GetHistory takes no room argument and presumably answers for the current one.

Take a manager whose CurrentRoom is "A" and a click on the button for "B". The present lines find the names different, call SetCurrentRoom("B"), call GetHistory and pass the result to Init, using three lookups. The new lines make the same calls in the same order with one lookup. Clicking "A" instead fails the comparison in both versions, so neither SetCurrentRoom nor Init is called. With Context.ServiceGO null on the first Update, the present condition is false and IsInit is already true, so nothing loads; under the new lines FindChatsManager returns null, the test fails and the result is the same.

Order matters in two other spots. In OnDestroy, DelChatController has to stay ahead of the _OnPostedMessage unsubscription and the IsShowChat reset, as the comment there says that sequence is deliberate. In Update, the history must be shown before PostedMessage is subscribed, so I keep that as well. The null tests still compare a ChatsManager-typed value, so Unity's own treatment of destroyed objects applies just as before. Outside callers are unaffected: ChatsManager calls AddRoom on the controller and MainPlayerStatsController toggles its gameObject, and no public member changes.

A test should pin the sequences, not the helpers. With a manager present, the first Update shows the history once and then subscribes. Clicking a different room sets it and then shows its history, while clicking the current room does neither. Destroying the panel deregisters, unsubscribes and clears IsShowChat. With no service object, and separately with a service object that lacks the manager, Awake, Update and OnDestroy should all finish quietly.

@@ -38,13 +38,15 @@
 	public void Awake()
 	{
 		//теперь тоже самое и когда все вклбчено по дефолту
-		if (Context.ServiceGO != null && Context.ServiceGO.GetComponent<ChatsManager>() != null)
-		{
-			Context.ServiceGO.GetComponent<ChatsManager>().AddChatController(this);
+		ChatsManager manager = FindChatsManager();
+
+		if (manager != null)
+		{
+			manager.AddChatController(this);
 
 			// The panel hides itself when the manager reports no active chat, but registration
 			// above has already happened.
-			if (!Context.ServiceGO.GetComponent<ChatsManager>().IsActiveChat())
+			if (!manager.IsActiveChat())
 			{
 				this.gameObject.SetActive(false);
 			}
@@ -53,13 +55,15 @@
 
     public void OnDestroy()
     {
-        if (Context.ServiceGO != null && Context.ServiceGO.GetComponent<ChatsManager>() != null)
+        ChatsManager manager = FindChatsManager();
+
+        if (manager != null)
         {
-            Context.ServiceGO.GetComponent<ChatsManager>().DelChatController();
+            manager.DelChatController();
             //делаем до удаления все и потом мы уже там проверяем
-            Context.ServiceGO.GetComponent<ChatsManager>()._OnPostedMessage -= PostedMessage;
-
-            Context.ServiceGO.GetComponent<ChatsManager>().IsShowChat = false;
+            manager._OnPostedMessage -= PostedMessage;
+
+            manager.IsShowChat = false;
         }
     }
 
@@ -119,15 +123,28 @@
 
 		// Clicking the room that is already current only refreshes the highlight. History is
 		// reloaded only on an actual change.
-		if (Context.ServiceGO.GetComponent<ChatsManager>().CurrentRoom != nameRoom)
-		{
-			Context.ServiceGO.GetComponent<ChatsManager>().SetCurrentRoom(nameRoom);
-			
-			List<ChatMessage> history = Context.ServiceGO.GetComponent<ChatsManager>().GetHistory();
-			
-			ChatMessages.Init(history);
-		}
-
+		ChatsManager manager = Context.ServiceGO.GetComponent<ChatsManager>();
+
+		if (manager.CurrentRoom != nameRoom)
+		{
+			manager.SetCurrentRoom(nameRoom);
+
+			ShowHistory(manager);
+		}
+
+	}
+
+	// Returns null when there is no service object or it carries no ChatsManager.
+	private static ChatsManager FindChatsManager()
+	{
+		return Context.ServiceGO != null ? Context.ServiceGO.GetComponent<ChatsManager>() : null;
+	}
+
+	private void ShowHistory(ChatsManager manager)
+	{
+		List<ChatMessage> history = manager.GetHistory();
+
+		ChatMessages.Init(history);
 	}
 
 	private void PostedMessage(ChatMessage chatMessage)
@@ -178,13 +195,13 @@
 		{
 			IsInit = true;
 
-			if (Context.ServiceGO != null && Context.ServiceGO.GetComponent<ChatsManager>() != null)
+			ChatsManager manager = FindChatsManager();
+
+			if (manager != null)
 			{
-				List<ChatMessage> history = Context.ServiceGO.GetComponent<ChatsManager>().GetHistory();
-
-				ChatMessages.Init(history);
-
-				Context.ServiceGO.GetComponent<ChatsManager>()._OnPostedMessage += PostedMessage;
+				ShowHistory(manager);
+
+				manager._OnPostedMessage += PostedMessage;
 			}
 
 		}
